The separator behaviour draws its lines without regard to whether the items in the stack layout are visible. Hide an item in the middle and two lines end up next to each other; hide the first or last one and a line is left at the edge with nothing on its other side. Lines should appear only between items that can be seen, with exactly one between each neighbouring pair. They must also stay right when an item is shown or hidden while the page is open, because pages often toggle rows through bindings.

The rebuild in UpdateSeparators takes every child left in the layout, through layout.Children.ToList(), and puts a Separator before each one from the last down to index 1. Nothing there looks at IsVisible. A StackLayout gives a hidden child no space, but the Separator in front of that child is a view of its own and stays visible. So the line count follows the number of children, not the number of items the user sees.

There is a second half to the problem. The only events the behaviour listens to are ChildAdded and ChildRemoved, both routed to OnChildrenChanged. Setting IsVisible on a child raises neither of them. Even if the rebuild knew about hidden items, it would only be right until the next toggle, and toggling a row through a binding is the most likely reason for a hidden child to be there at all. Both halves have to be solved together.

Take items A, B and C with B hidden. Today the list holds three items; the loop inserts before C and then before B, which gives A, |, B, |, C. B takes no space, so the two lines sit one after the other, separated only by the layout's spacing. With the list limited to visible children it holds A and C, the loop runs once for index 1, and the result is A, B, |, C: one line between the two items on screen. With A hidden instead, today's result is again A, |, B, |, C, and the first line floats above B. Under the new rule it is A, B, |, C, with nothing before B.

The small cases fall out of the same loop. If only one child is visible, it starts at index 0 and inserts nothing. If none is, it starts at −1 and also does nothing. A hidden last item gets no line, because lines are only ever placed before a visible item that has another visible one ahead of it. IndexOf still looks in the full Children collection, so hidden items sitting between two visible ones do not upset the position; the line simply lands directly before the later visible one.

I could instead leave a Separator between every pair of children and switch the separators' own IsVisible on and off. That avoids removing and inserting views on a toggle, but then I need a rule for which of several lines around a run of hidden items survives, and a second code path beside the rebuild that has to agree with it. Binding a line to the item after it is not enough either: with the first item hidden, the line before the second would still show. Filtering the list the rebuild already works from gives the right answer for every combination, and the cost is a rebuild per toggle, which an add or remove already pays today.

To hear about toggles I subscribe to PropertyChanged on each item and react only to the IsVisible property. Items present at attach are subscribed there, later ones when they are added, and each is released when it is removed or when the behaviour detaches. That needs add and remove to be told apart, so the shared OnChildrenChanged becomes OnItemAdded and OnItemRemoved. I keep the subscription out of UpdateSeparators on purpose: the rebuild is queued, so it can run after a detach, and subscribing there could hook items up again with nobody left to unhook them. Separators are never subscribed, neither at attach nor on add.

One ordering detail matters. Removing a child clears its parent, and I expect that to happen before ChildRemoved is raised. Losing the parent also drops an inherited binding context, so a bound IsVisible may change at that moment, while my subscription is still in place. Casting the parent blindly would then hand null to the rebuild. OnItemPropertyChanged therefore acts only if the parent is a StackLayout; the removal queues its own rebuild anyway. Going through the parent also means the behaviour does not have to store the layout in a field.

All three triggers end in one method, QueueUpdate, which holds the _isUpdating check and the call to Device.BeginInvokeOnMainThread. Rebuilds stay deferred exactly as they are for adds and removes now, so a toggle does not change the child collection in the middle of a property notification. Several toggles in a row queue several rebuilds. Each starts from the current state and reaches the same result, so I accept the repeated work rather than add a pending flag.

For layouts whose items are all visible, the list is the same as before and so are the lines. A layout with hidden items ends up with fewer children than today, which only matters to code that counts or indexes Children; that probably does not exist, since the separators already shift indexes. Each Separator still takes the layout's Orientation when it is created, and a later change of orientation remains a separate matter.

A test should attach the behaviour to A, B, C with B hidden and expect one line, directly before C; show B, let the queued work run, and expect two. Hiding A, hiding C and hiding everything should give one, one and zero lines. It should also toggle an item after it has been removed, and after the behaviour is detached, and see that the layout's children stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Keeps thin separator boxes between the children of a StackLayout. On attach and after every add
- * or remove of a non-separator child, UpdateSeparators removes all existing separators and inserts
- * a new one before each child except the first, so n items get n − 1 lines. _isUpdating makes the
- * handler ignore the add and remove events that the rebuild raises itself.
+ * Keeps thin separator boxes between the visible children of a StackLayout. On attach, after every
+ * add or remove of a non-separator child and whenever such a child is shown or hidden,
+ * UpdateSeparators removes all existing separators and inserts a new one before each visible child
+ * except the first, so n visible items get n − 1 lines. _isUpdating keeps the add and remove events
+ * that the rebuild raises itself from queueing another rebuild.
  */
+using System.ComponentModel;
 using System.Linq;
 using Dralevik.Mobile.Helpers;
 using Xamarin.Forms;
@@ -11,8 +13,8 @@
 namespace Dralevik.Mobile.Behaviors
 {
     /// <summary>
-    /// Puts a one-unit line in the separator colour between the items of a stack layout, and
-    /// keeps the lines in place as items are added or removed.
+    /// Puts a one-unit line in the separator colour between the visible items of a stack layout,
+    /// and keeps the lines in place as items are added, removed, shown or hidden.
     /// </summary>
     public class StackLayoutSeparatorBehavior : BehaviorBase<StackLayout>
     {
@@ -21,25 +23,63 @@
         protected override void OnAttachedTo(StackLayout bindable)
         {
             base.OnAttachedTo(bindable);
-            bindable.ChildAdded += OnChildrenChanged;
-            bindable.ChildRemoved += OnChildrenChanged;
+            bindable.ChildAdded += OnItemAdded;
+            bindable.ChildRemoved += OnItemRemoved;
+            foreach (var item in bindable.Children.Where(child => !(child is Separator)))
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+
             UpdateSeparators(bindable);
         }
 
         protected override void OnDetachingFrom(StackLayout bindable)
         {
-            bindable.ChildAdded -= OnChildrenChanged;
-            bindable.ChildRemoved -= OnChildrenChanged;
+            bindable.ChildAdded -= OnItemAdded;
+            bindable.ChildRemoved -= OnItemRemoved;
+            foreach (var item in bindable.Children.Where(child => !(child is Separator)))
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
             base.OnDetachingFrom(bindable);
         }
 
-        private void OnChildrenChanged(object sender, ElementEventArgs e)
+        private void OnItemAdded(object sender, ElementEventArgs e)
         {
-            if (!_isUpdating && !(e.Element is Separator))
+            if (!(e.Element is Separator))
             {
-                // The rebuild is queued to the main thread instead of running inside the child add
-                // or remove notification.
-                Device.BeginInvokeOnMainThread(() => UpdateSeparators((StackLayout)sender));
+                e.Element.PropertyChanged += OnItemPropertyChanged;
+                QueueUpdate((StackLayout)sender);
+            }
+        }
+
+        private void OnItemRemoved(object sender, ElementEventArgs e)
+        {
+            if (!(e.Element is Separator))
+            {
+                e.Element.PropertyChanged -= OnItemPropertyChanged;
+                QueueUpdate((StackLayout)sender);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An item that is being removed may have lost its parent; the removal queues the update.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                && ((Element)sender).Parent is StackLayout layout)
+            {
+                QueueUpdate(layout);
+            }
+        }
+
+        private void QueueUpdate(StackLayout layout)
+        {
+            if (!_isUpdating)
+            {
+                // The rebuild is queued to the main thread instead of running inside the child add,
+                // remove or property change notification.
+                Device.BeginInvokeOnMainThread(() => UpdateSeparators(layout));
             }
         }
 
@@ -53,10 +93,11 @@
                     layout.Children.Remove(separator);
                 }
 
-                var items = layout.Children.ToList();
+                // A hidden item takes no space, so it gets no line of its own.
+                var items = layout.Children.Where(child => child.IsVisible).ToList();
                 // Inserting before each item from the last down to index 1 gives A, |, B, |, C for
-                // items A, B, C; IndexOf finds each item's current place after the earlier
-                // insertions.
+                // visible items A, B, C, and A, B, |, C when B is hidden; IndexOf finds each item's
+                // current place among all children.
                 for (var i = items.Count - 1; i > 0; i--)
                 {
                     layout.Children.Insert(layout.Children.IndexOf(items[i]), new Separator(layout.Orientation));
